The table widget falls over on irregular input. A table with no rows, or one whose first row is missing, throws while the widget is rebuilding, and so does an app theme that lacks the line colour. Because the value arrives through a binding, one bad table can take down the page around it.

An empty table should simply show nothing, missing rows should be left out, and columns should be shared out by the longest row instead of the first. If the theme colour is absent or unusable, lines should be drawn in plain grey. Well-formed tables must look as they do today.

TableSourcePropertyChanged guards only against a null source. Once `items != null` holds, it adds one RowDefinition per entry and then reads `items[0].Length` to decide how many columns to create. That expression makes two silent assumptions: that there is a first row, and that it is not null. Neither is guaranteed by the type, since a `TableItem[][]` can be an empty array or hold null entries.

The second weak spot is the colour. Every border piece reads `(Color)Application.Current.Resources["FifthColor"]` where it is needed: the top line, the right-hand divider and both dashed lines. The lookup throws if the key is missing, and the cast throws if the resource holds something other than a Color. Since this happens while cells are being built, the failure lands in the middle of the rebuild.

What makes this worth handling here is how the value arrives. The widget is created in a template selector that binds TableSourceProperty to TableArray on the item view model, so the callback runs as part of a binding update. There is probably no sensible place further up to catch an exception for one bad widget, and it would surface as a broken page. Throwing a clearer exception would therefore improve the message without improving the outcome. I also don't want a try/catch around the whole body: it would hide genuine mistakes and could leave a half-built grid behind.

So I tolerate the irregular input at the point where it enters. Null rows are filtered out once, before anything is counted, and the rebuild continues only if at least one row remains. Filtering up front is better than skipping nulls inside the loops, because every later index then refers to a row that exists. In particular the `i == 0` test that draws the top border now hits the first real row, so a table that starts with a null row still gets its border. The filtering works on a local array, so the bound value itself is not modified.

Take a source of zero rows. Today the row loop does nothing, and then `items[0]` throws an IndexOutOfRangeException. With the new condition the block is not entered, and the existing row and column definitions stay as they are, exactly as for a null source. Now take a null row followed by a row of two cells. Today `items[0].Length` throws a NullReferenceException; afterwards one row is left, with two columns. A null further down probably gets past the column count today and fails later, when its cells are walked; the same filter covers it.

While I am at the column count, I take it from the longest row. With a first row of one cell and a second of three, the present loop defines one column, although the second row needs three. The grid probably makes up the difference by itself with default columns, but I would rather define all three explicitly as star columns than depend on that. For a rectangular table the longest row is as long as the first, so the count is unchanged. Max is safe on this array because it is only reached when there is at least one row.

For the colour I add a small helper, GetLineColor, that uses TryGetValue and a type test, and returns Color.Gray when either fails. It also copes with there being no current application. The callback calls it once per rebuild and all four lines share the result, so they cannot disagree. Grey is deliberate: a transparent fallback would hide the borders and make the table hard to read. The cost is that a misspelt resource key no longer announces itself with an exception, which I accept for something purely decorative.

Tests should assign an empty array and check that nothing throws and no cells appear; I still have to confirm that the old cells are cleared before this point. Further cases are a leading null row, a short first row giving three column definitions, and resources with FifthColor missing or holding a string, where lines should be grey. A rectangular table with the real colour present should keep its current definitions and line colours.

@@ -4,6 +4,7 @@
  * static change callback. That callback rebuilds the grid's rows, columns and cells from scratch.
  * The tableGrid it fills comes from the XAML that the constructor loads.
  */
+using System.Linq;
 using System.Reactive.Linq;
 using bravirix.ViewModels.ItemsViewModels.Courses;
 using Xamarin.Forms;
@@ -32,8 +33,23 @@
             set => SetValue(TableSourceProperty, value);
         }
         /// <summary>
-        /// Casts the new value, then for a non-null source replaces the row and column definitions
-        /// and adds one cell container per item at its row and column.
+        /// Looks up the theme color of the table lines. A missing or mistyped resource gives plain
+        /// gray, so that a theme problem does not stop the table from being drawn.
+        /// </summary>
+        static Color GetLineColor()
+        {
+            if (Application.Current != null
+                && Application.Current.Resources.TryGetValue("FifthColor", out var resource)
+                && resource is Color color)
+            {
+                return color;
+            }
+            return Color.Gray;
+        }
+        /// <summary>
+        /// Casts the new value and leaves out its null rows, then for a source with at least one
+        /// row left replaces the row and column definitions and adds one cell container per item
+        /// at its row and column.
         /// </summary>
         static void TableSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -47,17 +63,24 @@
                 var rows = new RowDefinitionCollection();
                 var columns = new ColumnDefinitionCollection();
 
-                // A null source leaves the grid's existing rows and columns as they are.
-                if (items != null)
+                // Null rows have no cells to draw. They are left out before anything is counted,
+                // so every index below refers to a row that exists.
+                items = items?.Where(row => row != null).ToArray();
+
+                // A null source, or one without any rows, leaves the grid's existing rows and
+                // columns as they are.
+                if (items != null && items.Length > 0)
                 {
+                    var lineColor = GetLineColor();
                     for (int i = 0; i < items.Length; i++)
                     {
                         rows.Add(new RowDefinition { Height = GridLength.Auto });
                     }
-                    // The column count comes from the first row only, and star width gives each
-                    // column an equal share, e.g. three items in row 0 makes three columns of a
-                    // third of the width each.
-                    for (int j = 0; j < items[0].Length; j++)
+                    // The column count comes from the longest row, and star width gives each
+                    // column an equal share, e.g. rows of one and three items make three columns
+                    // of a third of the width each.
+                    int columnCount = items.Max(row => row.Length);
+                    for (int j = 0; j < columnCount; j++)
                     {
                         columns.Add(new ColumnDefinition { Width = GridLength.Star });
                     }
@@ -81,7 +104,7 @@
                                                         VerticalOptions = LayoutOptions.Start,
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
                                 HeightRequest = 1,
-                                BackgroundColor = (Color)Application.Current.Resources["FifthColor"]});
+                                BackgroundColor = lineColor});
                             }
                             // In the last cell of each row no vertical divider is drawn on the
                             // right, so a 2x3 table has dividers after columns 0 and 1 only; every
@@ -92,7 +115,7 @@
                                 {
                                     VerticalOptions = LayoutOptions.End,
                                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    LineColor = (Color)Application.Current.Resources["FifthColor"],
+                                    LineColor = lineColor,
                                     HeightRequest = 1
                                 });
                             }
@@ -103,12 +126,12 @@
                                 VerticalOptions = LayoutOptions.FillAndExpand,
                                 HorizontalOptions = LayoutOptions.End,
                                 WidthRequest = 1,
-                                BackgroundColor = (Color)Application.Current.Resources["FifthColor"]});
+                                BackgroundColor = lineColor});
                                 cellGrid.Children.Add(new DashedLineView()
                                 {
                                     VerticalOptions = LayoutOptions.End,
                                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    LineColor = (Color)Application.Current.Resources["FifthColor"],
+                                    LineColor = lineColor,
                                     HeightRequest = 1
                                 });
                             }
